ServerCategories can be built from a list of component category GUIDs, but nothing leads back. Code holding an instance cannot get the GUIDs for the specifications it claims, nor ask about one GUID, without repeating GUID values this class keeps private. Library code that learns a server's categories one by one also has to pick the flag itself.

Please let callers list the GUIDs of the set flags, in a fixed order and without duplicates, and test a single GUID. Inside the library, allow adding one GUID to an existing instance. Unknown GUIDs stay ignored, and construction from a list must give the same results as today.

The class knows which component category GUID belongs to which specification, but it uses that knowledge in one direction only. The constructor that takes a sequence of GUIDs checks for five known values and turns each hit into a boolean flag. After that the GUIDs are gone, and an instance can only be read through its flags or the summaries derived from them.

That is awkward because component categories are what COM itself works with. Anyone who wants to look up servers by the specifications an instance describes needs GUIDs, not booleans. The constants, such as CATID_OPCAEServer10, are private, so such a caller has to copy the literal values and write the flag-to-GUID mapping again. A second copy can drift from this one without anything failing to compile.

There is a smaller gap on the input side. The mapping from GUID to flag lives in the constructor body, so it can only be applied to a whole list and only to a new object. I know that the .NET API server enumerator in this library sets OpcDataAccess30 and OpcDataAccess10 on an instance directly. Code that discovers categories one at a time has to choose the right property by itself, because there is no step that accepts a single GUID.

I want three operations. ToCategoryIds returns the GUIDs for the flags that are set, SupportsCategory answers the question for one GUID, and AddCategory sets the flag for one GUID on an existing instance. The first two only read and are useful to anyone, so they are public. AddCategory modifies the object in place, as IntersectWith does, so I put it next to that method and make it internal as well.

The constructor then becomes a loop that passes every GUID to AddCategory. I could leave its body alone, but then the GUID-to-flag direction would exist twice in the same class, which is the very duplication I am trying to spare callers. The class is sealed, so calling an instance method from the constructor carries no risk of running an override on a half-built object.

The loop has to give the same outcome as the present checks. Today the sequence is copied with ToList and then searched five times; the copy exists so that the source is enumerated only once. A single foreach also enumerates it once and needs no copy. Both forms only ever set flags to true, so neither the order of the GUIDs nor repeated entries matter. The null check stays in front of the enumeration, and an empty sequence still leaves every flag false.

Take a list holding the DA 2.0 GUID, the A&E 1.0 GUID 58E13251-AC87-11D1-84D5-00608CB8A7E9, and the DA 2.0 GUID again. Under the present lines OpcDataAccess20 and OpcAlarmsAndEvents10 come out true and the other three false. Under the new lines the first GUID sets OpcDataAccess20, the second sets OpcAlarmsAndEvents10, and the third sets OpcDataAccess20 to true once more, so the result is identical.

Going back from that instance is what cannot be done now. With the new lines ToCategoryIds returns an array of two entries, CATID_OPCDAServer20 followed by CATID_OPCAEServer10. The duplicate does not reappear, because the array is derived from flags and not from a remembered input. SupportsCategory returns true for either of those two GUIDs and false for CATID_OPCDAServer30, whose flag is not set.

Unknown GUIDs deserve a decision. The constructor ignores them silently today, and it has to go on doing so, since a server can plausibly be registered under categories that have nothing to do with OPC. AddCategory therefore does nothing for a GUID outside the five, and SupportsCategory returns false for it, Guid.Empty included. The consequence is that a list containing a foreign GUID does not round-trip exactly: the foreign entry is lost. I accept that, because storing it would mean new state in equality and in the serialized form.

I considered exposing the list as a property, which would read slightly more nicely. This type goes through serialization, as GetObjectData shows, and a public property that returns a collection may be picked up by a property-based serializer or shown in a property editor as if it were data. A method avoids that question entirely, and the To prefix signals that a fresh result is computed. The keys written by GetObjectData are not affected in any way.

The array is built anew on each call, so a caller may sort or overwrite it without touching the instance. The order is fixed as DA 1.0, DA 2.0, DA 3.0, A&E 1.0, XML-DA 1.0, whatever order the flags were set in. I state this in the documentation comment so that callers can compare or print results. SupportsCategory simply searches that array. It allocates a little for each question, but with at most five entries I prefer this to a third list of GUID comparisons that somebody has to maintain.

COM clients do not gain the new public methods through the interface the class implements, as I do not extend _ServerCategories. Adding members to a published COM interface would be a compatibility matter of its own, and nothing here needs it. Managed callers see the methods on the class directly, and existing code that constructs instances or reads flags compiles as before.

A few comments have to follow the code. The note above the constants says the GUIDs are checked by the GUID-list constructor, which stops being accurate once AddCategory does that and ToCategoryIds uses them too. The header tells maintainers where a new flag must be added, so it should mention both GUID mappings. The System.Linq import appears to serve only the ToList call in the constructor, so I take it out along with that call; a build will confirm that nothing else in the file leans on it.

Tests should pin the round trip first: for each of the 32 flag combinations, constructing from the ToCategoryIds result gives an instance equal to the source. Beyond that, I would check that an instance with no flags returns an empty array and not null, that the full set comes back in the documented order, and that changing the returned array leaves the instance alone. For AddCategory, one case should add an unknown GUID and see no flag change, and another should add a known GUID to an instance that already has a different flag and see both set.

@@ -5,14 +5,14 @@
  * serialization, or taken from a static preset. Each preset builds a new instance on every access,
  * so callers may change the one they get. Equality, hashing, Clone, IntersectWith and UnionWith
  * all work flag by flag over the same five properties, and Families and ToString derive summaries
- * from them. A new flag has to be added to every one of these members, including both
- * serialization paths.
+ * from them. Component category GUIDs can also be added or tested one at a time, and listed back
+ * from the flags. A new flag has to be added to every one of these members, including both
+ * serialization paths and both GUID mappings (AddCategory and ToCategoryIds).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -58,8 +58,9 @@
     {
         #region Private Constants
 
-        // Category GUIDs checked by the GUID-list constructor. Each one maps to exactly one flag,
-        // and a GUID outside these five sets nothing.
+        // Category GUIDs of the OPC specifications. Each one maps to exactly one flag: AddCategory
+        // sets the flag for a GUID, and ToCategoryIds gives back the GUIDs of the flags that are
+        // set. A GUID outside these five sets nothing.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Guid CATID_OPCAEServer10 = new("58E13251-AC87-11D1-84D5-00608CB8A7E9");
 
@@ -89,6 +90,8 @@
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServerCategories" /> class from the given component category GUIDs.
+        ///     GUIDs that do not belong to any of the OPC specifications known to this class are ignored. The reverse
+        ///     operation is <see cref="ToCategoryIds" />.
         /// </summary>
         /// <exception cref="ArgumentNullException">The <paramref name="categories" /> is a null reference.</exception>
         public ServerCategories([NotNull] IEnumerable<Guid> categories)
@@ -96,22 +99,11 @@
             // A null sequence is rejected before any enumeration. An empty sequence leaves all
             // five flags false.
             Always.RequiresNotNull(categories, nameof(categories));
-            // Materialises the sequence once, so it is enumerated a single time even though five
-            // Contains checks follow. Duplicate GUIDs are harmless.
-            var c = categories.ToList();
-
-            // Each check can only set a flag to true, never clear one, so the order of the GUIDs
-            // does not matter. For example, a list holding the DA 2.0 and A&E 1.0 GUIDs yields
-            // OpcDataAccess20 and OpcAlarmsAndEvents10 true and the other three false.
-            if (c.Contains(CATID_OPCDAServer10)) OpcDataAccess10 = true;
-
-            if (c.Contains(CATID_OPCDAServer20)) OpcDataAccess20 = true;
-
-            if (c.Contains(CATID_OPCDAServer30)) OpcDataAccess30 = true;
-
-            if (c.Contains(CATID_OPCAEServer10)) OpcAlarmsAndEvents10 = true;
-
-            if (c.Contains(CATID_XMLDAServer10)) OpcXmlDataAccess10 = true;
+            // Enumerates the sequence a single time. Each GUID can only set a flag to true, never
+            // clear one, so the order of the GUIDs does not matter and duplicates are harmless. For
+            // example, a list holding the DA 2.0 and A&E 1.0 GUIDs yields OpcDataAccess20 and
+            // OpcAlarmsAndEvents10 true and the other three false.
+            foreach (var categoryId in categories) AddCategory(categoryId);
         }
 
         /// <summary>
@@ -245,6 +237,44 @@
             info.AddValue("OpcDataAccess20", OpcDataAccess20);
             info.AddValue("OpcDataAccess30", OpcDataAccess30);
             info.AddValue("OpcXmlDataAccess10", OpcXmlDataAccess10);
+        }
+
+        /// <summary>
+        ///     Determines whether the specification identified by the given component category GUID is among those that the
+        ///     server claims to support.
+        /// </summary>
+        /// <param name="categoryId">The component category GUID to look for.</param>
+        /// <returns>
+        ///     True if the flag that corresponds to the GUID is set, false if it is not set, or if the GUID does not belong to
+        ///     any of the OPC specifications known to this class.
+        /// </returns>
+        public bool SupportsCategory(Guid categoryId)
+        {
+            // An unknown GUID is never among the listed ones, so it gives false.
+            return Array.IndexOf(ToCategoryIds(), categoryId) >= 0;
+        }
+
+        /// <summary>
+        ///     Returns the component category GUIDs of all specifications that the server claims to support.
+        /// </summary>
+        /// <returns>
+        ///     A new array with one GUID for each flag that is set, always in the order DA 1.0, DA 2.0, DA 3.0, A&amp;E 1.0,
+        ///     XML-DA 1.0. The array is empty when no flag is set.
+        /// </returns>
+        [NotNull]
+        public Guid[] ToCategoryIds()
+        {
+            // The reverse of AddCategory. Passing the result to the GUID-list constructor gives an
+            // instance equal to this one.
+            var categoryIds = new List<Guid>();
+
+            if (OpcDataAccess10) categoryIds.Add(CATID_OPCDAServer10);
+            if (OpcDataAccess20) categoryIds.Add(CATID_OPCDAServer20);
+            if (OpcDataAccess30) categoryIds.Add(CATID_OPCDAServer30);
+            if (OpcAlarmsAndEvents10) categoryIds.Add(CATID_OPCAEServer10);
+            if (OpcXmlDataAccess10) categoryIds.Add(CATID_XMLDAServer10);
+
+            return categoryIds.ToArray();
         }
 
         #endregion
@@ -416,6 +446,27 @@
         #region Internal Members (or members affecting mostly those); implementing internal Interfaces
 
         /// <summary>
+        ///     Adds a component category; that is, modifies this object to also contain the server category that corresponds to
+        ///     the given GUID.
+        /// </summary>
+        /// <param name="categoryId">The component category GUID to add. An unknown GUID is ignored.</param>
+        internal void AddCategory(Guid categoryId)
+        {
+            // Sets at most one flag and never clears any, so adding the same GUID again changes
+            // nothing.
+            if (categoryId == CATID_OPCDAServer10)
+                OpcDataAccess10 = true;
+            else if (categoryId == CATID_OPCDAServer20)
+                OpcDataAccess20 = true;
+            else if (categoryId == CATID_OPCDAServer30)
+                OpcDataAccess30 = true;
+            else if (categoryId == CATID_OPCAEServer10)
+                OpcAlarmsAndEvents10 = true;
+            else if (categoryId == CATID_XMLDAServer10)
+                OpcXmlDataAccess10 = true;
+        }
+
+        /// <summary>
         ///     Intersects with other object; that is, modifies this object to contain only server categories that are present both in
         ///     this and in the other object.
         /// </summary>
